Simplify the linking logic in EmailInvitationReplyToEmail without changing its behaviour. Today a single routine both takes the row out of the old invitation's list and puts it into the new one, reading the reference again at each step. It also searches the old list twice to remove one row. The setters wrap all their work in nested conditions, so it is hard to see which invitation each step touches and when the key moves. Leaving one invitation and joining another should read as two separate steps, with list membership, InvitationId and their ordering exactly as they are now.

The class keeps three things in agreement: the VEM_EmailInvitation reference, the InvitationId key, and membership in the invitation's VEM_InvitationReplyToEmail list. Either setter can start a change, and each can call into the other. The results are right as far as I can read them, so this is purely about structure: the same outcomes, expressed so that the next person can follow them without simulating the recursion.

The main awkwardness is FixupVEM_EmailInvitation. It receives the previous invitation as a parameter but fetches the current one from the property, five times when every branch is taken. Its two halves concern different objects and share no state. I want one method for leaving an invitation and one for joining, each taking the invitation it works on as an argument. The setter then shows the sequence: remember the old reference, store the new one, leave, join.

That sequence must not be rearranged. The field is assigned before the row is removed from the old list, and this matters because EmailInvitation walks the removed reply-to rows when its list changes. It probably clears the back reference of rows that still point at it. With the field already holding the new value, such a handler has nothing to undo. If I removed the row first and assigned afterwards, the handler could set the reference to null in the middle of the setter. So the order stays, and a short comment says why.

On the leaving side, the code asks Contains and then calls Remove. Remove on a collection already returns false when the item is absent, so the first search adds nothing but a second scan and a longer condition. Only the null test on the invitation is needed. The list type is declared elsewhere, but an ordinary collection raises no change for a failed removal, and this one probably behaves that way too; that is the one assumption I would check against its declaration.

The joining side looks similar but is not. Add does not refuse duplicates, so the Contains test there has to survive. It is what stops a second entry when a caller adds the row to the invitation's list directly, as the distribution facade does with a row carrying only an Email. In that case the list probably sets the reference itself, and by the time the row tries to join it may already be present.

I am also tempted to drop the comparison before InvitationId is assigned, since the setter starts with the same test. I am leaving it. The property is virtual, and a derived class that overrides it, such as a tracking proxy, would then receive assignments it does not receive today. For the same reason I do not write _invitationId directly from the join step, although that would remove the re-entry: an override would stop seeing the key change. I also keep reading the reference through the property, not the field, when handing it to the join step, so an override of the getter still takes part.

In the InvitationId setter an early return for an unchanged key removes one level of nesting, and a local holds the loaded invitation while it is tested for null and for a differing Id. Take a row linked to an invitation with Id 5, so InvitationId is 5, and assign 8. Under the present lines 5 differs from 8, the invitation's Id differs from 8, the reference becomes null, the row leaves that list, and the key becomes 8. Under the new lines the early return does not fire, the local's Id is 5, the reference is cleared through the same property, and the key again ends at 8.

For the other direction, take the same row and assign an invitation with Id 7. Today the row leaves the first list, enters the second, and since 5 differs from 7 the key is set through the property; the re-entered setter finds an Id of 7 and keeps the reference. With the new lines the leave step removes the row, the join step adds it, and the re-entered setter reads the same invitation, matches 7 and stores it. Both end with the reference on the second invitation and InvitationId at 7.

Assigning null to the reference deserves a visible branch. The row leaves the old list and the key is not touched, so a row that had 5 still has 5. That looks like an oversight at first glance, but the key is a plain int with no empty value, and callers may lean on it. The join step returns at once for null, and a comment there records that the old id remains. The header comment should mention leaving the previous list as well, since it describes only the adding half.

Tests should pin the observable state and not the helper methods. Worth covering are moving a row between two invitations, clearing the reference and finding the old key intact, changing the key to a conflicting value, and assigning a key equal to the loaded invitation's Id, which must keep the reference. One more should add the row to the list first and then set the reference, expecting exactly one entry. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * One reply-to address for an invitation, with the same two-way linking as the history entries.
- * Setting VEM_EmailInvitation adds the row to the invitation's VEM_InvitationReplyToEmail and
+ * Setting VEM_EmailInvitation takes the row out of the previous invitation's list, then adds it
+ * to the new invitation's VEM_InvitationReplyToEmail and
  * copies the invitation's Id into InvitationId. The key is a non-nullable int and there is no
  * guard flag, so removing the reference leaves the old id in InvitationId.
  */
@@ -26,17 +27,20 @@
             get { return _invitationId; }
             set
             {
-                if (_invitationId != value)
+                if (_invitationId == value)
                 {
-                    // A new key that disagrees with a loaded invitation drops the reference, which
-                    // also removes this row from that invitation's list; the key then takes the
-                    // new value.
-                    if (VEM_EmailInvitation != null && VEM_EmailInvitation.Id != value)
-                    {
-                        VEM_EmailInvitation = null;
-                    }
-                    _invitationId = value;
+                    return;
                 }
+
+                // A new key that disagrees with a loaded invitation drops the reference, which
+                // also removes this row from that invitation's list; the key then takes the
+                // new value.
+                var invitation = VEM_EmailInvitation;
+                if (invitation != null && invitation.Id != value)
+                {
+                    VEM_EmailInvitation = null;
+                }
+                _invitationId = value;
             }
         }
     
@@ -53,34 +57,46 @@
             }
             set
             {
-                if (!ReferenceEquals(_vEM_EmailInvitation, value))
+                if (ReferenceEquals(_vEM_EmailInvitation, value))
                 {
-                    var previousValue = _vEM_EmailInvitation;
-                    _vEM_EmailInvitation = value;
-                    FixupVEM_EmailInvitation(previousValue);
+                    return;
                 }
+
+                // The field changes first, so the lists already see the new reference when the
+                // row leaves one and joins the other.
+                var previousValue = _vEM_EmailInvitation;
+                _vEM_EmailInvitation = value;
+                LeaveInvitation(previousValue);
+                JoinInvitation(VEM_EmailInvitation);
             }
         }
 
-        private void FixupVEM_EmailInvitation(EmailInvitation previousValue)
+        private void LeaveInvitation(EmailInvitation invitation)
         {
-            if (previousValue != null && previousValue.VEM_InvitationReplyToEmail.Contains(this))
+            if (invitation != null)
             {
-                previousValue.VEM_InvitationReplyToEmail.Remove(this);
+                // Remove does nothing when the row is not in the list.
+                invitation.VEM_InvitationReplyToEmail.Remove(this);
             }
-    
-            if (VEM_EmailInvitation != null)
+        }
+
+        private void JoinInvitation(EmailInvitation invitation)
+        {
+            if (invitation == null)
             {
-                if (!VEM_EmailInvitation.VEM_InvitationReplyToEmail.Contains(this))
-                {
-                    VEM_EmailInvitation.VEM_InvitationReplyToEmail.Add(this);
-                }
-                if (InvitationId != VEM_EmailInvitation.Id)
-                {
-                    // Going through the property re-enters the setter, where the Id check finds a
-                    // match and keeps the reference.
-                    InvitationId = VEM_EmailInvitation.Id;
-                }
+                // There is no Id to copy, so InvitationId keeps the old one.
+                return;
+            }
+
+            if (!invitation.VEM_InvitationReplyToEmail.Contains(this))
+            {
+                invitation.VEM_InvitationReplyToEmail.Add(this);
+            }
+            if (InvitationId != invitation.Id)
+            {
+                // Going through the property re-enters the setter, where the Id check finds a
+                // match and keeps the reference.
+                InvitationId = invitation.Id;
             }
         }
 
